Every frame, the race scene resends OnTriggerEnter or OnCollisionEnter for each pickup or traffic collider that is still within reach of the player's car. Unity sends these enter messages only once per contact, so a lingering pickup or a car alongside is counted many times. I want an opt-in mode that reports a contact only when it begins. The default behaviour stays as it is.

Frame steps the host and looks up the player's car. It collects every BoxCollider whose x and z offsets from the car fall within IsNear's box, then reports each one. A Health-tagged collider goes to the car as OnTriggerEnter, and a collider on the SideCollider or HeadCollider layer goes as OnCollisionEnter. The comment says it plainly: a collider is reported again on every frame it stays within reach. Take a pickup sitting at offset (0.5, 0, 1) from the car for five frames of Run. It produces five OnTriggerEnter messages today, where Unity's physics would produce one. Anything that counts collisions or heals per message therefore sees inflated numbers whenever a contact lasts longer than a frame.

I don't want to change the default. The scene tests and the program drive Frame directly, and some of them probably rely on the repeated reports to make something happen within a few frames. So I'll add a public bool, ReportEntryOnly, left false. When it is set, a collider is reported only on the frame it comes within reach. I could instead emulate exit events or contact persistence per car. That would be a bigger model than the rest of this class, which deliberately approximates physics with a simple box test.

To do this, the scene keeps a HashSet<Collider> of the colliders that were near on the previous frame. Each frame I still build the near list exactly as now, copied to a list before any handler runs. When the option is on, the colliders to report are the near ones that are not in the set. Then the set is replaced by the current near list. I update the set whether or not the option is on, so switching it on mid-run compares against the true previous frame and does not report everything at once. A collider that leaves reach drops out of the set, so it is reported again when it comes back. With the pickup at dz 1, then dz 4, then dz 1, there are two reports. When there is no car, I clear the set before returning, so a car spawned later starts with no remembered contacts. Destroyed colliders simply stop appearing in FindObjectsOfType. They fall out of the set on the next frame, so the set doesn't keep growing.

The comment above the loop claims unconditional re-reporting, so it has to mention the new mode. The new field gets a summary in the same style as Reach. HashSet comes from System.Collections.Generic, which is already imported. The UnionWith call takes the List<BoxCollider> through IEnumerable covariance, and the ternary keeps both branches as List<BoxCollider>.

A test should set ReportEntryOnly and place a Health pickup near the spawned car for several frames, then assert a single trigger. A second test should move the pickup out past dz 3 and back and assert a second trigger. A third should leave the flag unset and check that the per-frame reports still happen as before.

@@ -33,6 +33,15 @@
     public Text ComboOppositText;
     public Image BrokenGlass;
     public GameObject Hud;
+
+    /// <summary>
+    /// When set, a collider is reported only on the frame it comes within reach, as Unity's enter
+    /// messages are, and again only after it has left reach and returned.
+    /// </summary>
+    public bool ReportEntryOnly;
+
+    // The colliders within reach of the car on the previous frame.
+    private readonly HashSet<Collider> touching = new HashSet<Collider>();
 
     public static RaceScene Build()
     {
@@ -125,6 +134,8 @@
         var car = Car;
         if (car == null)
         {
+            // With no car there are no contacts, so a car spawned later starts with none.
+            touching.Clear();
             return;
         }
 
@@ -133,8 +144,13 @@
         var carLayers = new[] { LayerMask.NameToLayer("SideCollider"), LayerMask.NameToLayer("HeadCollider") };
         // Copied to a list first, so handlers that destroy or create colliders do not alter the
         // sequence being looped; a collider is reported again on every frame it stays within
+        // reach, unless ReportEntryOnly is set, in which case only on the frame it comes within
         // reach.
-        foreach (var collider in Object.FindObjectsOfType<BoxCollider>().Where(x => IsNear(x, car)).ToList())
+        var near = Object.FindObjectsOfType<BoxCollider>().Where(x => IsNear(x, car)).ToList();
+        var entered = ReportEntryOnly ? near.Where(x => !touching.Contains(x)).ToList() : near;
+        touching.Clear();
+        touching.UnionWith(near);
+        foreach (var collider in entered)
         {
             if (collider.gameObject.tag == "Health")
             {
